A player's ready state in the custom race lobby can outlive the situation it was given in. If I press Ready, go back and join another room, I arrive there already marked ready, because my player properties travel with me. Worse, if the other player leaves, the Ready button greys out because I am alone, and I can no longer take my ready state back. When someone joins later, I am already counted as ready. Every room should be entered not ready, and a player who is ready should always be able to undo it.

The lobby keeps readiness as a player custom property. The controller only reaches it through the extension pair `IsReadyForCustomRace` and `SetReadyForCustomRace`, and `OnReadyButton` flips the flag. Nothing else in the controller ever touches the flag. It is never cleared on joining or on leaving, and never when the player count changes. The only thing that limits it is the Ready button's interactable state in `Update`, which is `PhotonNetwork.room != null && PhotonNetwork.room.playerCount > 1`.

That gate is where the first visible defect sits. Take a room with two players where the local player has pressed Ready, so the flag is true. The other player leaves, so `playerCount` drops to 1. On the next frame `readyButton.interactable` becomes false, but the flag stays true. The player's own slot keeps showing ready, and the one control that could change it is disabled. If a third person then joins, the count is back to 2 and the lobby treats the first player as ready, even though they may never have meant to be ready for this new opponent. The button should be a way to turn ready on only when there is someone to race, but turning it off should never be blocked.

The second defect comes from how the local player object behaves across rooms. `OnBackButton` switches the menu and calls `PhotonNetwork.LeaveRoom` if a room was joined, and that is all it does. The local `PhotonPlayer` probably keeps its custom properties after leaving, and Photon probably sends them along when the player joins the next room. So the flag set in the previous room arrives in the new one already true. Take that example. The player is ready in room A, presses Back, and joins room B where they are alone. Today their slot shows the ready icon as soon as the player list renders, `playerCount` is 1, the button is disabled, and they are stuck in the same way as above. Anyone who joins B sees them ready from the start.

`SetCar` makes this harder to fix cleanly. It takes `PhotonNetwork.player.customProperties`, sets `car` on that same table, and sends the whole table back. Its own comment says that other keys on the player go along with it. That means each car update re-sends whatever ready value the local cache holds at that moment. If I clear ready and then set the car, the second call pushes the full table again, and whether that undoes the clear depends on whether the local cache has already taken the new value. Sending only the `car` key removes that question. `SetCustomProperties` merges keys, so the other properties already on the player are not dropped. The garage path through `OnGarageClosed`, which also goes through `SetCar`, behaves the same to other clients. It just stops echoing unrelated keys.

I want one small private helper that clears the flag only when it is actually set. It checks `IsReadyForCustomRace` and calls `SetReadyForCustomRace (false)` if needed. That avoids sending a property update when nothing changes, and it gives the join and leave paths one shared meaning of "not ready". It sits next to `OnReadyButton`, which is the other place that writes the flag.

On joining, `OnJoinedRoom` calls the helper before `SetCar`. This is the point that actually guarantees a clean start. It covers Back followed by a new join, and it also covers any way of losing a room that does not go through `OnBackButton`, such as a dropped connection followed by rejoining. Creating a room also joins it, so the creating client passes through here as well, and the room creator starts not ready too.

On leaving, `OnBackButton` calls the helper inside the existing `PhotonNetwork.room != null` check, just before `LeaveRoom`. Strictly speaking the join path already covers the next room. But clearing on the way out also tells the players still in the room that this player is no longer ready before they disappear. It also keeps the local cache clean between rooms. It stays inside the room check because there is nothing to clear towards when no room was joined. The menu switch order stays as it is.

For the button, I considered clearing the flag automatically in `Update` whenever the player is alone. I decided against it. It would issue a property write from a per-frame method and rely on the local cache updating right away to avoid repeated sends. It would also silently change the state of someone who just pressed Ready as the other player dropped. Instead the interactable state becomes "enough players, or already ready". With two or more players nothing changes. Alone and not ready, the button stays disabled exactly as today. Alone and ready, the button is enabled, and pressing it runs `OnReadyButton`, whose toggle takes the flag back to false. The comment there already says that pressing again clears ready, so it stays true.

For the stuck case, the values work out like this. Before the change, with `playerCount` 1 and ready true, interactable is false. After it, interactable is `false || true`, which is true. For a fresh player alone in a room, interactable is `false || false`, so the button is still disabled. The lobby test expects that the first time it checks the button, and it still gets it. While `PhotonNetwork.room` is null the button could be enabled if the cache still holds a stale true. Pressing it then only clears the flag, which is harmless, and the join path clears it anyway.

I am deliberately not changing `OnReadyButton` into a one-way or guarded action. The lobby test calls it directly and then expects the player's ready icon to show. A guard on player count inside the method could break that path, and it would duplicate what the button's interactable state already expresses. I am also leaving alone the question of whether the master changing track or laps should reset everyone's readiness. That is a separate policy decision about other players' properties. The defects here are about a player's own flag outliving their room or their ability to change it.

There are some edge cases to keep in mind. `OnJoinedRoom` and `OnBackButton` are only hit for the local player, so the helper only ever writes the local player's property. That is the one a client is sure to own. If the flag is already false the helper sends nothing, so an ordinary join costs no extra traffic. The controller's `SetRoomSettings` still reuses the room's table. That write is not about readiness, so I leave it as it is.

The file header describes what the Photon callbacks send on join. It should now also say that the ready flag is cleared there, so a reader knows where that guarantee lives. The comment in `SetCar` about other keys being sent along becomes false, so it is rewritten to say that only the car key is sent and why. The comment above the interactable assignment changes to describe both halves of the new condition. The comment in `OnBackButton` gains the note that ready is cleared before leaving.

A test should pin down three things. First, after being ready in a two-player room and having the other player leave, the Ready button is interactable and pressing it hides the ready icon. Second, after pressing Back while ready and joining a new room, the local player's slot shows not ready. Third, a single player who never pressed Ready still sees the button disabled. The existing lobby test should pass unchanged, including its "Laps: 5" check, because settings handling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the custom race lobby on top of Photon. Enabling the menu asks PhotonHelper to start a
  * custom race, and Photon callbacks then send the room settings when this client creates the room
- * and the player's car when it joins. The master client writes scene, laps and max players into
+ * and the player's car when it joins, clearing any ready flag left over from an earlier room. The
+ * master client writes scene, laps and max players into
  * the room properties whenever the settings menu closes. Every client rebuilds its lobby view each
  * frame from the room properties and the player list. The garage and settings events are
  * subscribed in Awake and removed in OnDestroy, so they stay hooked while the menu is only
@@ -44,9 +45,10 @@
 
     void SetCar () {
         Debug.Log ("Set player car: " + CarManager.Instance.GetSelectedCar ().prefabName);
-        // The car is added to the player's existing property table, so other keys already on the
-        // player are sent along with it.
-        ExitGames.Client.Photon.Hashtable hash = PhotonNetwork.player.customProperties;
+        // Only the car key is sent. Properties merge on the player, so other keys stay as they are,
+        // and re-sending the whole cached table could push back a ready flag that is stale or that
+        // was just cleared.
+        ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable ();
         hash["car"] = CarManager.Instance.GetSelectedCar ().prefabName;
         PhotonNetwork.player.SetCustomProperties (hash);
     }
@@ -100,6 +102,9 @@
     }
 
     void OnJoinedRoom () {
+        // Player properties are kept locally across rooms and sent again on join, so a ready flag
+        // from a previous room would arrive here already set. Every join starts not ready.
+        ClearReady ();
         SetCar ();
     }
 
@@ -115,8 +120,10 @@
     void Update () {
         if (PhotonHelper.IsCustomRace) {
             settingsButton.interactable = PhotonNetwork.isMasterClient;
-            // Ready is enabled only when at least two players are in the room.
-            readyButton.interactable = PhotonNetwork.room != null && PhotonNetwork.room.playerCount > 1;
+            // Ready can be turned on only when at least two players are in the room, but a player
+            // who is already ready can always turn it off, even after the others have left.
+            bool enoughPlayers = PhotonNetwork.room != null && PhotonNetwork.room.playerCount > 1;
+            readyButton.interactable = enoughPlayers || PhotonNetwork.player.IsReadyForCustomRace ();
             if (PhotonNetwork.room != null) {
                 if (PhotonNetwork.room.customProperties.ContainsKey ("name")) {
                     infoText.text = PhotonNetwork.room.customProperties["name"].ToString ();
@@ -146,6 +153,16 @@
         PhotonNetwork.player.SetReadyForCustomRace (!PhotonNetwork.player.IsReadyForCustomRace ());
     }
 
+    /// <summary>
+    /// Clears this player's ready flag when it is set, so nothing is sent when the player is
+    /// already not ready.
+    /// </summary>
+    void ClearReady () {
+        if (PhotonNetwork.player.IsReadyForCustomRace ()) {
+            PhotonNetwork.player.SetReadyForCustomRace (false);
+        }
+    }
+
     public void OnSettingsButton () {
         AnimateOut ();
         MenuStateController.Instance.InvokeMenu (MenuState.CREATE_ROOM);
@@ -159,8 +176,10 @@
     public void OnBackButton () {
         AnimateOut ();
         MenuStateController.Instance.InvokeMenu (MenuState.MULTI);
-        // The room is left only if one was joined; the menu switches either way.
+        // The room is left only if one was joined; the menu switches either way. Ready is cleared
+        // first so the others see it drop and it is not carried into the next room.
         if (PhotonNetwork.room != null) {
+            ClearReady ();
             PhotonNetwork.LeaveRoom ();
         }
     }
